The book-lending facade only takes loan dates as text. The borrowing update and the out-date search both pass OutTime, BackTime and the search bounds to the data layer without parsing them. A caller holding a DateTime has to format it by hand, and the result depends on the current culture. A reversed search range or a return date before the loan date goes through silently. Callers should be able to pass real dates and have them written in the same year-month-day text the string callers use. Obviously inverted ranges should be rejected up front. The existing string methods must keep working exactly as they do now.

The facade is a thin pass-through over BookManageDA. Every method wraps one data-layer call in a try/catch that rethrows. Apart from the enterprise id in GetAllBook, nothing is converted. Two methods deal with dates. The seven-argument SearchBook takes OutTimeB and OutTimeE as strings, and UpdateBookManage takes OutTime and BackTime as strings. The comment in UpdateBookManage says plainly that they are forwarded without parsing. Whatever text the caller builds is what the data layer receives.

Callers of the program pass dates like "2026-03-05" and "2026-04-05" when recording a loan, and "2026-03-01" to "2026-03-31" when searching. For the search, an empty string stands for an open bound. The data layer probably compares or converts these as year-month-day values. So the working convention is zero-padded yyyy-MM-dd text, with "" meaning no value. Nothing in the facade states or enforces this.

A page or service that holds a DateTime, such as a date picker value or DateTime.Now, has to produce that text itself. The obvious shortcut is ToString(), which depends on culture and includes a time. Under a Chinese culture, 5 March 2026 at 14:30 probably comes out as "2026/3/5 14:30:00". That is neither the separator nor the padding the other callers use, and a stored OutTime in that shape would probably not line up with range searches written as "2026-03-01". The same applies to search bounds. The facade is the natural place to own the format, because it already sits between every caller and BookManageDA.

The feature I want is date-typed entry points for these two operations. They format the values the same way every time and forward them to the existing data-layer calls. The string methods stay untouched, so every current caller keeps its behaviour and its results.

For formatting, I use a private constant "yyyy-MM-dd" and a small static helper that takes a DateTime?. A null value becomes "", the same text string callers already pass for "no date". A non-null value is written with CultureInfo.InvariantCulture, which needs a using for System.Globalization. The invariant culture matters here, not just the format string. With the current culture, a thread running under a culture whose default calendar is not Gregorian would write a different year number even with a fixed pattern. The dash in the pattern is a literal, so the separator is safe either way. The calendar is what the invariant culture protects. The pattern keeps only the date, so a time of day on the input is dropped. That matches the date-only text callers store today.

Naming is the next question, because the file already has three SearchBook overloads that differ only in their count of string parameters. Its own comment warns that changing parameters can rebind callers. A fourth SearchBook with seven parameters where two are DateTime? would be a trap. A caller writing SearchBook("", "", "1", "", null, null, "") compiles today against the string overload. With a DateTime? overload next to it, both candidates accept null and the call becomes ambiguous, which breaks existing code. So the typed search gets its own name, SearchBookByOutTime. I extend the existing comment so the next reader knows where the date-typed form lives and why it is not one more overload.

UpdateBookManage can keep its name safely if the typed version takes OutTime as a non-nullable DateTime and only BackTime as DateTime?. Recording a loan always has an out date, so a required DateTime fits the operation anyway. Overload resolution then stays clean. A call passing a string for OutTime can only bind to the string version, because string does not convert to DateTime. A call passing null for OutTime also binds only to the string version, since null does not convert to a non-nullable DateTime. The existing call UpdateBookManage(gID, "借出", "张三", "2026-03-05", "2026-04-05", "", "1") resolves exactly as before.

The typed entry points also allow one cheap check the string forms cannot make without parsing: ordering. In SearchBookByOutTime, when both bounds are present and OutTimeB's date is later than OutTimeE's, the range cannot match anything and is almost certainly a swapped argument. I throw ArgumentException naming OutTimeB before touching the data layer. In the typed UpdateBookManage, a BackTime whose date is earlier than OutTime's is rejected the same way, naming BackTime. Both checks compare .Date values. The time part is dropped by formatting, so two times on the same day must count as equal. Otherwise a same-day loan and return would be refused. The checks sit before the try, so the exception reaches the caller directly, which is what the catch-and-rethrow would do anyway.

Two examples show the difference. Today, a caller with new DateTime(2026, 3, 5, 14, 30, 0) who passes its ToString() to UpdateBookManage sends culture-dependent text with a time, and the facade forwards it untouched. With the typed overload, the same value reaches BookManageDA as "2026-03-05". For a search from 1 April 2026 with no upper bound, SearchBookByOutTime forwards "2026-04-01" and "". That is exactly the pair a string caller already uses for an open-ended search, so it returns what that string call returns. A search from 1 April to 1 March throws instead of quietly returning nothing.

Both new methods call da directly in the same try/catch shape as their neighbours, rather than calling the string methods in this class. That keeps them consistent with the rest of the file and avoids an extra layer. The string methods themselves are not modified. Their comments still hold. UpdateBookManage's note about unparsed strings is still true for the string form, and I add a pointer to the typed overload.

The class summary says the enterprise id is a string in every method and is forwarded as text except in GetAllBook. The new methods keep Enterprise_ID as a string and forward it as text, so that statement remains true. I add a sentence saying that loan dates can also be given as DateTime and are written as yyyy-MM-dd text.

Edge cases: DateTime.MinValue formats as "0001-01-01" and is forwarded as is. The facade does not second-guess dates beyond ordering, and the data layer decides what it accepts, as it does for strings today. The DateTime Kind is ignored. Values are formatted as given, with no time-zone conversion, which matches the local dates the string callers write. A null BackTime in the typed update becomes "", the same empty text used for an absent date in searches. How the data layer stores that is probably the same as for a string caller passing "".

Tests should pin down several things. Recording a loan through the typed UpdateBookManage with a time-bearing DateTime stores a record that the string search for "2026-03-01" to "2026-03-31" finds. SearchBookByOutTime with a null upper bound matches the existing string search with "". An inverted search range and a BackTime before OutTime each throw ArgumentException, while a same-day return with a later time is accepted. Running the formatting under a non-Gregorian default culture should still produce a four-digit Gregorian year. The existing string-based calls should pass unchanged.

@@ -1,5 +1,6 @@
 using System;
 using System.Data;
+using System.Globalization;
 using System.Web;
 using System.Web.Security;
 using System.Web.UI;
@@ -12,11 +13,15 @@
 {
     /// <summary>
     /// Facade over BookManageDA. The enterprise id is a string in every method and is forwarded as
-    /// text everywhere except GetAllBook.
+    /// text everywhere except GetAllBook. Loan dates can also be given as DateTime through
+    /// SearchBookByOutTime and the DateTime overload of UpdateBookManage; those write them as
+    /// yyyy-MM-dd text, the same shape string callers pass, with a missing date sent as "".
     /// </summary>
     public class BookManageBF
     {
         BookManageDA da = new BookManageDA();
+        // 借阅日期传给数据层时使用的文本格式，与字符串调用方传入的格式一致
+        private const string BookDateFormat = "yyyy-MM-dd";
         public BookManageBF()
         { 
         }
@@ -110,7 +115,8 @@
         {
             // The three SearchBook overloads differ only by how many string arguments they take
             // (7, 5 or 4). Adding or removing a parameter can silently bind callers to a different
-            // overload.
+            // overload. The DateTime form of this search is SearchBookByOutTime; it has its own
+            // name because a DateTime? overload here would make calls passing null dates ambiguous.
             DataTable table = new DataTable();
             try
             {
@@ -123,6 +129,26 @@
             // The empty table created above is replaced by the data layer's result. Because the
             // catch always rethrows, the empty table is never returned.
             return table;
+        }
+        //按借出日期查询书籍（日期以 DateTime 传入）
+        public DataTable SearchBookByOutTime(string BookID, string BookName, string Enterprise_ID, string State,
+            DateTime? OutTimeB, DateTime? OutTimeE, string OutName)
+        {
+            // A missing bound is sent as "", the same text string callers pass for an open range.
+            // Only the date part is compared and sent, so times on the same day count as equal.
+            if (OutTimeB.HasValue && OutTimeE.HasValue && OutTimeB.Value.Date > OutTimeE.Value.Date)
+            {
+                throw new ArgumentException("OutTimeB must not be later than OutTimeE.", "OutTimeB");
+            }
+            try
+            {
+                return da.SearchBook(BookID, BookName, Enterprise_ID, State,
+                    FormatBookDate(OutTimeB), FormatBookDate(OutTimeE), OutName);
+            }
+            catch (Exception e)
+            {
+                throw e;
+            }
         }
         //按类型查询书籍
         public DataTable SearchBook(string BookID, string BookName, string Enterprise_ID, 
@@ -157,7 +183,8 @@
         {
             try
             {
-                // OutTime and BackTime are strings forwarded without parsing.
+                // OutTime and BackTime are strings forwarded without parsing. The DateTime
+                // overload below formats them as yyyy-MM-dd before forwarding.
                 da.UpdateBookManage(gID, State, name, OutTime,
             BackTime, Remark, Enterprise_ID);
             }
@@ -166,5 +193,34 @@
                 throw e;
             }
         }
+        //修改书籍借阅信息（日期以 DateTime 传入）
+        public void UpdateBookManage(string gID, string State, string name, DateTime OutTime,
+            DateTime? BackTime, string Remark, string Enterprise_ID)
+        {
+            // OutTime is not nullable, so calls passing strings or a null OutTime still bind to
+            // the string overload above.
+            if (BackTime.HasValue && BackTime.Value.Date < OutTime.Date)
+            {
+                throw new ArgumentException("BackTime must not be earlier than OutTime.", "BackTime");
+            }
+            try
+            {
+                da.UpdateBookManage(gID, State, name, FormatBookDate(OutTime),
+            FormatBookDate(BackTime), Remark, Enterprise_ID);
+            }
+            catch (Exception e)
+            {
+                throw e;
+            }
+        }
+        //借阅日期格式化：空值返回 ""，否则按 yyyy-MM-dd 输出（不受当前区域设置影响）
+        private static string FormatBookDate(DateTime? value)
+        {
+            if (!value.HasValue)
+            {
+                return "";
+            }
+            return value.Value.ToString(BookDateFormat, CultureInfo.InvariantCulture);
+        }
     }
 }
